A weapon can only answer a fire request with one projectile, so a gun that fires short bursts needs its own subclass or an unnaturally short cooldown. Let any weapon be configured to fire several rounds per request, a short and configurable time apart, each at full damage. Later rounds should leave from the moving ship, not from where it was, and the burst should fit inside the weapon's cooldown. Remote clients should hear every round. A burst must end if the ship is destroyed or the weapon is mounted again. Weapons that are not configured for bursts must behave as they do now.

Today FireRequst does nothing but return Fire with the same four arguments. One request therefore gives one call and at most one FlyItem, whatever the weapon is supposed to be. The only tempo a weapon can express is ShutVelocity, the seconds between shots, and the slot compares its cooling value against that before it is ready again. There is no way to say "three quick rounds, then a pause" with the fields the class has.

The workarounds are poor. Cutting m_ShutVelocity to a tenth of its default of 1 gives a steady stream, not a burst, and multiplies the output of the gun. A subclass per burst weapon would each time have to invent its own timer, deal with the ship moving under it, and remember the remote sound. The base class already has a per-frame hook in update and a single entry point in FireRequst, so the behaviour belongs here, driven by data.

I add two public settings beside BulletFlyVelocity: m_BurstCount, which starts at 1, and m_BurstInterval, which starts at 0.1. FireRequst still fires the first round at once and returns its FlyItem, so the slot gets the same kind of answer at the same moment. If that first call yields an item, the remaining rounds are armed and update releases them. If it yields null, nothing is armed, because a request that produced no shot should not produce a delayed one. A subclass whose Fire always returns null would get no burst, which is worth knowing when someone configures one.

I consider firing all rounds in a loop inside FireRequst. That is shorter, but every projectile would appear in one frame at one muzzle, which is a shotgun and not a burst. A coroutine is the other obvious option, but it would run on its own clock beside the update the slot already drives, and it would need separate stopping when the weapon is taken off. Counting down in update keeps the burst tied to the mounted weapon: if the slot stops calling update, the burst stops too.

The later rounds go through Fire and not through FireRequst. Calling FireRequst again would arm a fresh burst each time and never finish. Calling Fire also means that a weapon which overrides it, as Railgun does, gets its own projectile for every round. UAV overrides FireRequst itself, so the base arming code does not run there unless that override calls down to it, and I leave drones out of this.

Position and heading need care. The request carries world-space values that are correct only for that instant. If a ship travels at 10 units a second, a round 0.2 seconds later would start 2 units behind the gun if I reused them. I store the muzzle point and the direction in the ship's local space and convert them back when each round is due, so both translation and rotation of the hull are followed. The turret may keep turning in its slot meanwhile; the burst deliberately holds the line it was requested on relative to the hull. The slot does pass its own current direction when it asks for effects, but whether that is readable from the weapon would have to be checked, and a committed burst is a sensible rule in any case.

The burst also has to fit in the cooldown. ShutVelocity is scaled by the ship's ShotVelocityMultiply, so a gun tuned by hand can end up with less time than its burst needs. The spacing I use is the smaller of m_BurstInterval and ShutVelocity divided by the number of rounds. With a count of 3, an interval of 0.1 and the default cooldown of 1, the spacing stays 0.1 and the rounds go out at about 0, 0.1 and 0.2 seconds. If the ship brings the cooldown down to 0.15, the spacing becomes 0.05 and the rounds go out at about 0, 0.05 and 0.1, leaving the same gap before the next burst. Under the present lines both cases give one round at 0 and nothing else until the next request.

Frames are not evenly spaced, so the countdown adds the spacing to what is left of the timer instead of resetting it. Take the same three-round gun and a hitch of 0.25 seconds right after the request: the timer goes from 0.1 to -0.15, one round fires and it becomes -0.05, the second fires and the burst is over. The loop is bounded by the remaining count, so an interval of zero empties the burst in the next update and cannot hang. A hitch can still let a new request arrive before the old tail is released; in that case the new burst replaces the remainder, which I prefer to an ever-growing queue.

There are two ways a burst must end early. If the ship object is destroyed, the stored reference tests false and the remaining count is cleared. If the weapon is unmounted mid-burst, update probably stops being called and the leftovers would otherwise wake up on the next ship, so Init clears the count. A null ship on the request arms nothing, since there is no hull to follow. A count of zero or below leaves nothing to arm either, and the weapon fires its single round.

Remote clients go through FireOnlyEffect, which plays one sound. With bursts it would play one sound for three projectiles, so it now arms the same countdown in a sound-only mode, where each later round calls PlayFireSound at the moved position and spawns nothing. This relies on the slot calling update on remote clients as well, which is probably so but has to be checked. A subclass that overrides update or FireOnlyEffect without calling the base has to be checked for the same reason before it is given a burst.

Damage stays per round. The description panel prints Weapon.Damage directly, and that number keeps meaning the damage of one projectile, so whoever sets a count of 3 has to lower the damage if the total should stay level. I say this in the comment on the settings instead of dividing silently. The comment on ShutVelocity also needs a word, because with bursts the interval is meant from one first round to the next and not between every pair of shots.

For existing weapons nothing moves. With the count at 1, the arming step computes zero remaining rounds and returns, and update does its spread decay and then leaves the burst step at once. It still returns 1. The first round's item and the first sound come from the same calls as before.

Tests should pin down that a default weapon spawns exactly one item per request over several updates, and that a count of 3 spawns three with the expected spacing. They should also cover the squeezed cooldown, the long frame, a ship that has moved and turned between rounds, a ship destroyed after the first round, and a call to Init in the middle of a burst. For the remote path, three sounds and no spawned objects is the result to assert.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A weapon item. Its slot calls Init when mounted, update once a frame and FireRequst to shoot; the
 /// mounted ship's multipliers scale range, interval, damage, turn speed and projectile speed.
+/// With m_BurstCount above one a request fires a burst: the first round at once, the rest from update.
 /// </summary>
 public class Weapon : Item
 {
@@ -34,6 +35,9 @@
     public string m_FireAudioResouce = "Perfabs/Audio/Pong";
     public float m_ExplotionScale = 1f;
     public float BulletFlyVelocity = 10f;
+    // Rounds fired for one request and the seconds between them. Every round does the full Damage.
+    public int m_BurstCount = 1;
+    public float m_BurstInterval = 0.1f;
     protected float m_ShutRange = 5f;
     protected float m_ShutVelocity = 1f;
     protected float m_Damage = 10f;
@@ -51,6 +55,16 @@
     public WeaponSlot Slot;
     public Ship ArmShip;
 
+    // The running burst: rounds still to fire and seconds to the next one. Muzzle and heading are
+    // kept in the ship's own space, so that later rounds follow the hull.
+    private int m_BurstLeft;
+    private float m_BurstTimer;
+    private bool m_BurstSoundOnly;
+    private GameObject m_BurstShip;
+    private WeaponSlot m_BurstSlot;
+    private Vector3 m_BurstPosition;
+    private Vector3 m_BurstDirection;
+
     protected float m_ShotRangeMultiply { get { return m_Ship ? m_Ship.ShotRangeMultiply : 1f; } }
 
     public virtual float ShutRange
@@ -58,7 +72,12 @@
         get { return m_ShutRange * m_ShotRangeMultiply; }
         set { m_ShutRange = value; }
     }
-    /// <summary>Seconds between shots.</summary>
+    /// <summary>Seconds between the rounds of a burst, squeezed to fit the burst into ShutVelocity.</summary>
+    protected float BurstSpacing
+    {
+        get { return Mathf.Min(m_BurstInterval, ShutVelocity / Mathf.Max(m_BurstCount, 1)); }
+    }
+    /// <summary>Seconds between shots; for bursts, from one first round to the next.</summary>
     public float ShutVelocity
     {
         get { return m_Ship ? m_ShutVelocity * m_Ship.ShotVelocityMultiply : m_ShutVelocity; }
@@ -80,11 +99,21 @@
     {
         m_Ship = ship;
         Slot = slot;
-    }
-
+        // Rounds left over from an earlier mounting must not go off here.
+        m_BurstLeft = 0;
+    }
+
+    /// <summary>
+    /// Fires the first round and returns it; update fires the other rounds of a burst.
+    /// </summary>
     public virtual FlyItem FireRequst(GameObject ship, WeaponSlot slot, Vector3 position, Vector3 direction)
     {
-        return Fire(ship, slot, position, direction);
+        FlyItem item = Fire(ship, slot, position, direction);
+        if (item)
+        {
+            StartBurst(ship, slot, position, direction, false);
+        }
+        return item;
     }
 
     /// <summary>
@@ -111,16 +140,18 @@
     }
 
     /// <summary>
-    /// What a remote client shows of a shot: the sound only.
+    /// What a remote client shows of a shot: the sound only, once for every round of a burst.
     /// </summary>
     public virtual void FireOnlyEffect(GameObject ship, WeaponSlot slot, Vector3 position, Vector3 direction)
     {
         PlayFireSound(ship ? ship.GetComponent<Ship>() : m_Ship, position);
+        StartBurst(ship, slot, position, direction, true);
     }
 
     public virtual int update()
     {
         m_ShotErrorValue = Mathf.Max(m_ShotErrorValue - m_ShotErrorValueDecrement * Time.deltaTime, 0f);
+        UpdateBurst();
         return 1;
     }
 
@@ -129,4 +160,46 @@
         // The player's own guns keep the higher priority when voices run short.
         SoundsPool.get().PlaySound(m_FireAudioResouce, position, ship && ship.m_ShipStruct.Influence == InfluenceMG.INFLUENCE_PLAYER ? 64 : 128);
     }
+
+    // Arms the rounds after the first one; whatever is left of an earlier burst is replaced.
+    private void StartBurst(GameObject ship, WeaponSlot slot, Vector3 position, Vector3 direction, bool soundOnly)
+    {
+        m_BurstLeft = ship ? m_BurstCount - 1 : 0;
+        if (m_BurstLeft <= 0)
+        {
+            return;
+        }
+        m_BurstTimer = BurstSpacing;
+        m_BurstSoundOnly = soundOnly;
+        m_BurstShip = ship;
+        m_BurstSlot = slot;
+        m_BurstPosition = ship.transform.InverseTransformPoint(position);
+        m_BurstDirection = ship.transform.InverseTransformDirection(direction);
+    }
+
+    private void UpdateBurst()
+    {
+        // A burst ends with its ship.
+        if (m_BurstLeft <= 0 || !m_BurstShip)
+        {
+            m_BurstLeft = 0;
+            return;
+        }
+        m_BurstTimer -= Time.deltaTime;
+        // A long frame can owe more than one round.
+        while (m_BurstLeft > 0 && m_BurstTimer <= 0f)
+        {
+            m_BurstLeft--;
+            m_BurstTimer += BurstSpacing;
+            Vector3 position = m_BurstShip.transform.TransformPoint(m_BurstPosition);
+            if (m_BurstSoundOnly)
+            {
+                PlayFireSound(m_BurstShip.GetComponent<Ship>(), position);
+            }
+            else
+            {
+                Fire(m_BurstShip, m_BurstSlot, position, m_BurstShip.transform.TransformDirection(m_BurstDirection));
+            }
+        }
+    }
 }
